The factory caches its assembly scan, but the tests never check what a second build from that cache hands back. Only the cached skeleton chain and the head's type are compared, so if a later build reused the earlier presenter objects, or kept the first build's view or mode, every test would still pass. The check that presenters are bound to the requested view and mode also covers only mode B. I want the tests to show that every build, cached or not, in every mode, gives new presenters tied to its own view and mode, and that a request reaches only that view's session.

The file tests the static PresenterFactory. Each test gives the factory fresh cache managers through Initialize, builds a chain with BuildPresenterChain, walks it through Next with ToList and TypesOf, and then looks at the caches or at the view's session. Only ChainOfUnmarkedPresentersKeepsTheirOrderAndIsBoundToViewAndMode checks the binding of presenters, with an Assert.All that compares each presenter's View and ChainMode to this._view and PresenterChainMode.B. Every other test compares types, reads session keys, checks the cached scan, checks where a node is inserted or expects an exception.

The gap is in how the cache is exercised. CachedScanIsReusedUntilAManagerIsInvalidated builds twice with the same view and mode A. It then asserts that this._chainCache.Get() returns the same PresenterSkeletonChain object, and later it checks only the head's type. That proves the scan is reused, but says nothing about the presenters made from it. The skeleton chain is shared state and the presenters are meant to be per-build. Suppose the factory kept the presenters of the first build and handed them back, or kept the first view inside them. The cache test would still pass, because the view and mode are the same both times and the types agree.

The binding check also has a narrower gap. It runs only for mode B and only on the unmarked presenters in "MVPChainingFactoryPresenters". Modes A and DoNotChain are never checked against p.ChainMode. Neither is the chain built from this test project, whose order comes from the position attributes.

I want the tests to pin three things. First, in every mode every presenter in the chain is bound to the view and mode it was built for. Second, a build from a cached scan with a different view and mode makes new presenter objects bound to that view and mode, and leaves the earlier chain as it was. Third, a request handled on the second chain writes only to the second view's session. The factory's own code is not what I'm changing. These are cases the factory must already meet, and the file is where they belong.

The binding check is currently written inline as an Assert.All with two inner asserts. I need it in at least four places, so I'm lifting it into a static helper next to ToList and TypesOf. It takes the head, the view and the mode, and runs the same Assert.All with Assert.Same on p.View and Assert.Equal on p.ChainMode. It uses nothing the file does not already use. The first test then calls the helper instead of the inline block, so its check stays exactly as strict.

That first test becomes a Theory over PresenterChainMode.A, B and DoNotChain, with B still in the list, so nothing it checked before is lost. The expected order DefaultPresenter, P5, P4, P3, P2, P1 stays the same for every mode. DoNotChain still builds a full chain, because DoNotChainPresenterThatHandlesTheRequestKeepsIt calls .Next.HandleRequest() on it and reaches MiddlePresenter. The order comes from the scan, which is probably mode-independent since it is cached without regard to mode, so one expected array serves all three cases.

RequestGoesAsFarAsTheModeLets already builds the position-ordered chain in all three modes, but it calls HandleRequest straight on the result. I'm keeping the head in a local, calling the helper on it with this._view and the theory's mode, and then handling the request. The session assertion after it is unchanged. This covers the binding for the attribute-ordered chain in every mode without a separate theory.

For the cached build I'm adding a test next to the cache test. It builds with this._view in mode A and reads the cached skeleton chain. It then builds again with a second ExampleView in mode B and asserts that the cached chain is the same object, so the second build really came from the cache. It also asserts that TypesOf(first) equals TypesOf(second), and that no presenter of the second chain is reference-equal to one of the first. I'm using the predicate form of Assert.DoesNotContain with ReferenceEquals rather than the value form. Presenter could override Equals, and identity is what matters here. Last, it calls the helper on both chains, the first with this._view and A and the second with the other view and B. That shows the later build did not rebind the earlier presenters.

Here is a concrete example. Today a factory that returned the first build's presenter objects on the second call would pass every test. In the cache test both calls use this._view and mode A, so View, ChainMode and types all match. With the new test, the same factory fails twice. The second chain's HeadPresenter is the first chain's object, so DoesNotContain fails. Its View is this._view rather than the other view, so the helper's Assert.Same fails.

The last test goes at the end of the file and checks the session. It builds a mode A chain for this._view and does nothing with it. It then builds a mode B chain for a second view and handles a request on it. From the B case of RequestGoesAsFarAsTheModeLets, I know mode B on the test assembly records "MiddlePresenter", "AfterMiddlePresenter" and "TailPresenter", in that order. So the second view's SessionStore keys must equal that array, and this._view's keys must be empty. A fresh ExampleView starts with no keys, as the DoNotChain case of the existing theory shows when it compares against an empty array. So any key on this._view could only come from a presenter writing to the wrong view.

I'm reading the sessions with the same ((SessionStore)view.Session).Keys cast the file already uses. Assert.Empty works on it because the existing tests compare it with Assert.Equal against a string array, so it enumerates strings. I'm not adding a helper for the cast. It appears inline elsewhere, and changing those lines would be unrelated to this work.

Edge cases: each test still calls Initialize first, so none depends on the caches of an earlier one. The assembly attribute that turns off parallel tests already covers the new tests, since they also touch the static factory. The second views are local to their tests, so nothing leaks between runs. I'm not invalidating either cache manager in the new tests, because the point is to stay on the cached path. The Assert.Same on the skeleton chain makes sure the test actually reached that path.

The header comment currently ends by saying the tests read the view's session to see which presenters processed a request. I'm adding a sentence saying a second view is used to show that each build makes its own presenters for its view and mode, even from a cached scan. That keeps the comment true of what the file checks. No existing assertion is loosened or dropped. Besides the header comment, the only existing lines that change are the inline Assert.All, now the helper with the same two checks, the first test's attribute, signature and build call, and the one call in the request theory.

@@ -3,7 +3,9 @@
  * chains it builds. Each test first calls Initialize, which hands the factory this instance's
  * fresh cache managers and an assembly name; only then does it call BuildPresenterChain. The tests
  * then walk the chain through Next, read the cache managers directly to see when a scan is reused
- * or redone, and read the view's session to see which presenters processed a request.
+ * or redone, and read the view's session to see which presenters processed a request. A second
+ * view shows that each build makes its own presenters for the view and mode it is given, even
+ * when the scan behind it comes from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,33 @@
 			return ToList(head).ConvertAll(p => p.GetType()).ToArray();
 		}
 
-		[Fact]
-		public void ChainOfUnmarkedPresentersKeepsTheirOrderAndIsBoundToViewAndMode()
+		/// <summary>
+		/// Checks that every presenter from head onwards belongs to the given view and mode.
+		/// </summary>
+		static void AssertBoundTo(Presenter head, ExampleView view, PresenterChainMode mode)
+		{
+			Assert.All(ToList(head), p =>
+			{
+				Assert.Same(view, p.View);
+				Assert.Equal(mode, p.ChainMode);
+			});
+		}
+
+		[Theory]
+		[InlineData(PresenterChainMode.A)]
+		[InlineData(PresenterChainMode.B)]
+		[InlineData(PresenterChainMode.DoNotChain)]
+		public void ChainOfUnmarkedPresentersKeepsTheirOrderAndIsBoundToViewAndMode(PresenterChainMode mode)
 		{
 			this.Initialize("MVPChainingFactoryPresenters");
 
-			Presenter head = PresenterFactory.BuildPresenterChain(this._view, PresenterChainMode.B);
-
+			Presenter head = PresenterFactory.BuildPresenterChain(this._view, mode);
+
+			// The order comes from the scan, so it is the same in every mode.
 			Assert.Equal(
 				new[] { typeof(DefaultPresenter), typeof(P5), typeof(P4), typeof(P3), typeof(P2), typeof(P1) },
 				TypesOf(head));
-			Assert.All(ToList(head), p =>
-			{
-				Assert.Same(this._view, p.View);
-				Assert.Equal(PresenterChainMode.B, p.ChainMode);
-			});
+			AssertBoundTo(head, this._view, mode);
 		}
 
 		/// <summary>
@@ -159,6 +173,33 @@
 		}
 
 		/// <summary>
+		/// The cached scan holds only skeletons, so each build must make new presenters for its own
+		/// view and mode and leave the chains built before it as they were.
+		/// </summary>
+		[Fact]
+		public void BuildFromCachedScanMakesNewPresentersForTheNewViewAndMode()
+		{
+			this.Initialize(TestPresentersAssembly);
+			Presenter first = PresenterFactory.BuildPresenterChain(this._view, PresenterChainMode.A);
+			PresenterSkeletonChain scanned = this._chainCache.Get();
+
+			ExampleView otherView = new ExampleView();
+			Presenter second = PresenterFactory.BuildPresenterChain(otherView, PresenterChainMode.B);
+
+			// The scan was reused, so both chains have the same presenter types in the same order.
+			Assert.Same(scanned, this._chainCache.Get());
+			Assert.Equal(TypesOf(first), TypesOf(second));
+
+			// Yet no presenter object of the first chain turns up again in the second.
+			List<Presenter> firstPresenters = ToList(first);
+			Assert.All(ToList(second), p => Assert.DoesNotContain(firstPresenters, q => ReferenceEquals(q, p)));
+
+			// Each chain keeps its own binding, so the later build changed nothing in the first.
+			AssertBoundTo(first, this._view, PresenterChainMode.A);
+			AssertBoundTo(second, otherView, PresenterChainMode.B);
+		}
+
+		/// <summary>
 		/// The Head cannot handle the request and passes it on, in every mode but DoNotChain.
 		/// </summary>
 		[Theory]
@@ -172,7 +213,9 @@
 			// In mode A the request stops at MiddlePresenter, the first presenter that handles it.
 			// Mode B lets every presenter that handles it run. DoNotChain stops at the Head, which
 			// never handles a request, so nothing is recorded.
-			PresenterFactory.BuildPresenterChain(this._view, mode).HandleRequest();
+			Presenter head = PresenterFactory.BuildPresenterChain(this._view, mode);
+			AssertBoundTo(head, this._view, mode);
+			head.HandleRequest();
 
 			// Each presenter that processed the request wrote its type name as a session key.
 			Assert.Equal(processed, ((SessionStore)this._view.Session).Keys);
@@ -188,5 +231,25 @@
 
 			Assert.Equal(new[] { "MiddlePresenter" }, ((SessionStore)this._view.Session).Keys);
 		}
+
+		/// <summary>
+		/// A request handled on one chain writes only to the session of the view that chain was built
+		/// for, even though an earlier chain for another view shares the cached scan.
+		/// </summary>
+		[Fact]
+		public void RequestIsRecordedOnlyInTheViewItsChainWasBuiltFor()
+		{
+			this.Initialize(TestPresentersAssembly);
+			PresenterFactory.BuildPresenterChain(this._view, PresenterChainMode.A);
+
+			ExampleView otherView = new ExampleView();
+			PresenterFactory.BuildPresenterChain(otherView, PresenterChainMode.B).HandleRequest();
+
+			Assert.Equal(
+				new[] { "MiddlePresenter", "AfterMiddlePresenter", "TailPresenter" },
+				((SessionStore)otherView.Session).Keys);
+			// The first chain never handled a request, so its view's session stays empty.
+			Assert.Empty(((SessionStore)this._view.Session).Keys);
+		}
 	}
 }
